The status changes node can hand back the statuses a character gained or the ones they lost, but never both. When Gained and Lost are both true, the lost statuses are silently left out, so an event that wants every change needs two nodes and some way to join their lists.

Let an author choose, per node, to get both sets as one list when both flags are true: gains first, then losses, with no lost status repeating one already listed. Nodes where nobody makes that choice must return what they return today, and a duplicated node should keep the choice.

The node picks one of two runtime lists with a single condition, `_gained || !_lost`. There are four flag combinations and only two outcomes: the lost list comes back for gained false and lost true, and every other combination gives the gained list. The comment above the branch says so openly, so this is a deliberate rule and not a slip. Still, it means that asking for both kinds of change gets only half an answer, with nothing to tell the author that the losses were dropped.

The shortest fix would be to make gained true and lost true mean "both" for everyone. I don't want that, because of the defaults. `_gained` starts true, so an author who wires only Lost to a true value ends up with both flags true and receives gains today. Saved events may well contain that wiring, on purpose or by accident, and their results would shift without anyone touching them. A choice that is off by default avoids this.

A fourth input is another way to expose the choice, and so is a second output. Both alter the set of connections a node is created with, and nodes already saved in canvases would probably lack the new one, which makes any access by index risky. A serialized bool is gentler: Unity leaves a field at its initial value when the stored data has no entry for it, so older nodes load with the option off. It is also a decision made while authoring, not something that has to be computed by other nodes, so a toggle in the node body suits it. `NodeGUI` is empty at present, which leaves a natural place for it.

Take a character whose gained list is Sick, Tired and whose lost list is Hungry, Tired. With both flags true, the present condition is satisfied by `_gained` alone and the result is Sick, Tired. With the option on, the new first branch is taken and the result is Sick, Tired, Hungry. With the option off, that branch is skipped, the old condition is evaluated as before, and the result is again Sick, Tired.

With gained false and lost true, the option makes no difference: the combined branch requires all three values to be true, so control falls through to the old test and the lost list, Hungry, Tired, is returned. With both flags false the gained list still comes back, option or no option. That default is documented in the comment above the branch, and I see no reason to reinterpret it here.

The combined result has to be a new list. Appending the losses to whatever `GetStatusesGained` returns could write into the character's own runtime data, and each evaluation would then grow it further. So I copy the gains and add each lost status only if the copy does not already contain it. A status that appears in both lists therefore keeps its place among the gains. `Contains` relies on the equality of `CharacterStatus`, which is probably plain reference equality on shared assets; that is worth confirming. Both calls are also assumed to return an empty list, not null, when nothing changed, and that should be checked too.

`Duplicate` needs to carry the new field, otherwise a copied node would quietly go back to gains only. The class summary also speaks of three copied fields and has to be brought up to date. The one visual matter to check in the editor is whether the toggle fits in the node body at its current size, both for fresh nodes and for ones loaded from existing canvases.

A test should pin down the four flag combinations with the option off, then the same four with it on, where only true and true may differ. It should also cover a status present in both lists, evaluate the node twice and confirm that the character's gained list has not grown, and check that a duplicate keeps the option.

@@ -2,8 +2,9 @@
  * Produces the list of statuses a character has gained, or has lost, as a list connection. Three
  * inputs, the character plus Gained and Lost flags, are read by ref into serialized fields at the
  * start of GetValue. The two flags then decide which of the character's runtime lists is returned.
- * With the default flags, gained true and lost false, an unconnected node returns gains. Duplicate
- * copies all three fields.
+ * With the default flags, gained true and lost false, an unconnected node returns gains. A toggle
+ * in the node body, off by default, makes the node return both lists as one when both flags are
+ * true. Duplicate copies all four fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         // _gained starts true and _lost false, so the gained list is the default choice.
         [SerializeField]
         private bool _gained = true, _lost;
+        // Set in the node body, not by an input. Off by default, so that nodes saved without it
+        // keep returning a single list.
+        [SerializeField]
+        private bool _combineChanges;
 
         public override string GetID => Id;
 
@@ -67,6 +72,7 @@
             node._character = _character;
             node._gained = _gained;
             node._lost = _lost;
+            node._combineChanges = _combineChanges;
 
             return node;
         }
@@ -77,7 +83,25 @@
         protected override void NodeEnable()
         { }
         protected override void NodeGUI()
-        { }
+        {
+            _combineChanges = GUILayout.Toggle(_combineChanges, new GUIContent("Combine gained and lost",
+                "When Gained and Lost are both true, return both lists as one."));
+        }
+
+        // Builds a new list, gained statuses first, so the character's own runtime lists are not
+        // modified. A lost status that is already in the result is not added again.
+        private List<CharacterStatus> GetCombinedStatuses()
+        {
+            List<CharacterStatus> combined = new List<CharacterStatus>(_character.RuntimeData.GetStatusesGained());
+
+            foreach (CharacterStatus status in _character.RuntimeData.GetStatusesLost())
+            {
+                if (!combined.Contains(status))
+                    combined.Add(status);
+            }
+
+            return combined;
+        }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
@@ -92,10 +116,14 @@
 
             List<CharacterStatus> result;
 
-            // Gained wins whenever it is true, and is also chosen when neither flag is set; the
-            // lost list comes back only for gained false and lost true. Example: gained false,
-            // lost false gives the gained list; gained true, lost true also gives the gained list.
-            if (_gained || !_lost)
+            // Both lists are returned together only when the node opts in and both flags are true.
+            if (_combineChanges && _gained && _lost)
+                result = GetCombinedStatuses();
+            // Otherwise gained wins whenever it is true, and is also chosen when neither flag is
+            // set; the lost list alone comes back only for gained false and lost true. Example:
+            // gained false, lost false gives the gained list; so does gained true, lost true when
+            // the node does not combine.
+            else if (_gained || !_lost)
                 result = _character.RuntimeData.GetStatusesGained();
             else
                 result = _character.RuntimeData.GetStatusesLost();
